The sideways movement handler repeats the same steps twice, once for moving left and once for moving right. Facing, running animation, the speed step and the cap at 5 are written out separately for each direction, with only the signs and angles flipped. The logic also sits three `if` levels deep. A tweak to acceleration or the cap has to be made in two places that can quietly drift apart. The handler should state the movement rule once, for both directions. Behaviour must stay exactly as it is today, including left winning when both directions are held.

Today `Update` wraps everything in `if (UpdateR)`. Inside it, it tests left, either `LeftThumbstickLeft` or `DPadLeft`. The right test, either `LeftThumbstickRight` or `DPadRight`, is nested in that branch's `else`, and the idle animation sits in the innermost `else`. The left and right branches each do three things. They set `Avatar.Avatar.Rotation` to a yaw of 90 or 270 degrees and play `AvatarAnimation.Running`. They move the X velocity one unit toward the limit if it has not reached it. Otherwise they clamp X to exactly -5 or 5, keeping Y and Z. The two blocks differ only in the sign of the step, the sign of the limit, the direction of the comparison and the angle.

The duplication is the weakness. The limit of 5 appears four times as a bare literal. The step of 1 appears twice. The comparisons run in opposite directions, `> -5` and `< 5`, so changing the cap means editing both and getting both signs right. The button checks also repeat the same `IsButtonHold(..., Index, out index)` pattern four times. They share a `PlayerIndex index` local whose value is never read.

I want one method that takes a direction sign, -1 for left and 1 for right, and the yaw in degrees. The comparison can be made direction-independent by multiplying: `Velocity.X * Direction < MaxSpeed`. For Direction = -1 that reads `-X < 5`, which is the same as `X > -5`, the current left test. For Direction = 1 it is `X < 5`, the current right test. The step becomes `Velocity += new Vector3(Direction, 0f, 0f)`, which subtracts one unit on the left and adds one on the right. The clamp becomes `new Vector3(MaxSpeed * Direction, Y, Z)`. Multiplying by ±1 is exact in floating point. A NaN X fails both the old and the new comparison and takes the clamp branch either way.

I also considered passing the limit and the comparison as separate parameters, or keeping two small methods `RunLeft` and `RunRight`. Both keep the mirrored logic in two places, which is what I want to remove. The sign-multiplication form keeps one rule, and the call sites stay readable because each passes a sign and a named yaw constant.

For the buttons, a small `IsDirectionHeld(Stick, DPad)` helper holds the `out index` local and uses `||` exactly as now. The d-pad is still only queried when the stick is not held, so the calls to `Engine.Input` keep the same order. The nested `else { if ... }` can then become a flat `if / else if / else` chain. Left is still tested first, so holding both directions still moves left, and I will keep the comment that says so. Turning `if (UpdateR)` into an early `return` when it is false is the same guard. The field's doc comment stays accurate, since nothing runs when it is false.

A worked example with left held and X = -4.5: the old code sees -4.5 > -5 and subtracts 1, giving -5.5. The next frame, -5.5 > -5 is false, so X is set to -5. The new code computes -4.5 × -1 = 4.5, sees 4.5 < 5, and adds -1 to get -5.5. The next frame, 5.5 < 5 is false, so X is set to 5 × -1 = -5. Same sequence. With right held and X = 5, the old test 5 < 5 is false and X is set to 5. The new test gives 5 × 1 = 5 < 5, also false, and X is set to 5 × 1 = 5. The step-past-then-clamp overshoot is kept deliberately. The existing comment describes it and I will move that comment next to the shared rule.

The yaw values 90 and 270 become named constants next to `MaxSpeed`. `Avatar.Avatar.Rotation` is still built with `MathHelper.ToRadians` on the same degree values, so the facing is unchanged. The constants and helpers are private. The public surface stays the same: the constructor that registers itself on `Parent.Input`, `UpdateR`, `Vector3toMatrix` and the `Update` override. The screen that builds one handler per player and the test that constructs it from a player keep compiling and behaving as before.

Nothing outside this class needs to change. The class comment at the top still holds: the handler faces the avatar, picks the animation and nudges X velocity toward a limit of 5 either way. The comments inside `Update` move with the logic they describe and do not go stale.

A test should pin the velocity sequence on both sides, for example -4.5 → -5.5 → -5 with left held and 4.5 → 5.5 → 5 with right held. It should check that holding both left and right moves left and faces 90 degrees. It should check that Idle plays with Y and Z velocity untouched when nothing is held, and that setting `UpdateR` to false leaves velocity and animation alone. Those cases cover every branch the old nesting had, so they show the flattening kept the behaviour.

@@ -18,12 +18,45 @@
         AvatarPlayer Avatar;
         protected PlayerIndex Index;
 
+        // Fastest sideways speed in either direction, and the yaw in degrees the avatar faces
+        // while running left or right.
+        private const float MaxSpeed = 5f;
+        private const float LeftYaw = 90f;
+        private const float RightYaw = 270f;
+
         /// <summary>
         /// Reads the vector as angles in radians: Y is yaw, X is pitch and Z is roll.
         /// </summary>
         public Matrix Vector3toMatrix(Vector3 value)
         {
             return Matrix.CreateFromYawPitchRoll(value.Y, value.X, value.Z);
+        }
+
+        /// <summary>
+        /// True if either the stick direction or the matching D-pad button is held by this player.
+        /// </summary>
+        private bool IsDirectionHeld(Buttons Stick, Buttons DPad)
+        {
+            PlayerIndex index;
+            return Engine.Input.IsButtonHold(Stick, Index, out index) || Engine.Input.IsButtonHold(DPad, Index, out index);
+        }
+
+        /// <summary>
+        /// Faces the avatar, plays running and moves X velocity toward MaxSpeed in the given
+        /// direction (-1 for left, 1 for right).
+        /// </summary>
+        private void Run(float Direction, float YawDegrees)
+        {
+            Avatar.Avatar.Rotation = new Vector3(0, MathHelper.ToRadians(YawDegrees), 0);
+            Avatar.Avatar.Play(AvatarAnimation.Running);
+            // Each frame adds 1 toward the limit: from -4.5 the speed becomes -5.5, and the next
+            // frame sets it to -5. Y and Z velocity stay untouched throughout.
+            if (PhysicsObject.Body.Velocity.X * Direction < MaxSpeed)
+            {
+                PhysicsObject.Body.Velocity += new Vector3(Direction, 0f, 0f);
+            }
+            else
+                PhysicsObject.Body.Velocity = new Vector3(MaxSpeed * Direction, PhysicsObject.Body.Velocity.Y, PhysicsObject.Body.Velocity.Z);
         }
 
         /// <summary>
@@ -42,49 +75,23 @@
 
         public override void Update()
         {
+            if (!UpdateR)
+                return;
 
-            PlayerIndex index;
-            if (UpdateR)
+            // Left is tested first, so holding both directions moves left.
+            if (IsDirectionHeld(Buttons.LeftThumbstickLeft, Buttons.DPadLeft))
             {
-
-                // Left is tested first, so holding both directions moves left. Each frame adds 1
-                // toward the limit: from -4.5 the speed becomes -5.5, and the next frame sets it
-                // to -5. Y and Z velocity stay untouched throughout.
-                if (Engine.Input.IsButtonHold(Buttons.LeftThumbstickLeft, Index, out index) || Engine.Input.IsButtonHold(Buttons.DPadLeft, Index, out index))
-                {
-                    Avatar.Avatar.Rotation = new Vector3(0, MathHelper.ToRadians(90), 0);
-                    Avatar.Avatar.Play(AvatarAnimation.Running);
-                    if (PhysicsObject.Body.Velocity.X > -5)
-                    {
-                        PhysicsObject.Body.Velocity -= new Vector3(1, 0f, 0f);
-                    }
-                    else
-                        PhysicsObject.Body.Velocity = new Vector3(-5f, PhysicsObject.Body.Velocity.Y, PhysicsObject.Body.Velocity.Z);
-                }
-                else
-                {
-
-
-                    if (Engine.Input.IsButtonHold(Buttons.LeftThumbstickRight, Index, out index) || Engine.Input.IsButtonHold(Buttons.DPadRight, Index, out index))
-                    {
-
-                        Avatar.Avatar.Rotation = new Vector3(0, MathHelper.ToRadians(270), 0);
-                        Avatar.Avatar.Play(AvatarAnimation.Running);
-                        if (PhysicsObject.Body.Velocity.X < 5)
-                        {
-                            PhysicsObject.Body.Velocity += new Vector3(1, 0f, 0f);
-                        }
-                        else
-                            PhysicsObject.Body.Velocity = new Vector3(5f, PhysicsObject.Body.Velocity.Y, PhysicsObject.Body.Velocity.Z);
-                    }
-
-                    else
-                    {
-                        // The idle animation plays when neither direction is held, and running
-                        // plays while moving.
-                        Avatar.Avatar.Play(AvatarAnimation.Idle);
-                    }
-                }
+                Run(-1f, LeftYaw);
+            }
+            else if (IsDirectionHeld(Buttons.LeftThumbstickRight, Buttons.DPadRight))
+            {
+                Run(1f, RightYaw);
+            }
+            else
+            {
+                // The idle animation plays when neither direction is held, and running
+                // plays while moving.
+                Avatar.Avatar.Play(AvatarAnimation.Idle);
             }
         }
     }
